While a chip is being docked, the activity's information text never says which step is in progress. An operator cannot tell a clamp check from a dock attempt, a prompt waiting for an answer, the saving of chip data or the start of standby. The information text should name the current step after the tag, or alone when there is no tag, and the display should refresh as each step begins. Repeated dock attempts should show their number. When the activity ends, however it ends, the text should be the plain tag again. Results, commands and abort behaviour stay as they are.

Docking is a chain of quite different steps: MainProcedure verifies the pump clamps, runs the dock sequence, saves the chip data and may start standby. Some of these take long, and one of them stops until the user answers. The activity has an Information text for the operator, but none of the lines that start these steps touches it. It is probably set once, when the activity is created, and then left alone.

The awkward part is that the activity already notifies its listeners along the way. After the hatch prompt returns, and again when the activity becomes abortable, it calls OnInstrumentActivityUpdate with InstrumentActivityUpdateReason.None. Those notifications go out with nothing new in the text. The channel to the display exists, so what is missing is the content, and I can supply that from inside this class.

I want one small helper, ShowStep, that composes the text and raises the same None update. Keeping both in one place means no step can change the text and forget to announce it. A new update reason would be the other route, but that enumeration is shared and its listeners would need to learn the value. Changing DisplayName instead would be worse, because a name should identify the activity throughout, whereas Information can reasonably vary. I assume listeners reread Information on a None update, which still has to be checked in the view that shows it.

The tag must survive, since it is probably how operators recognise their run. With a TagName of "A1", the present lines leave the text unaltered through every step. With the new lines it reads "A1 - Checking pump clamps", then "A1 - Docking chip", then "A1 - Saving chip data", and "A1 - Starting standby" if standby was requested. If TagName is empty, the helper shows just "Docking chip", so no stray dash appears in front.

Retries deserve their own wording. When the instrument refuses because of the chip or the hatch, the text becomes "A1 - Waiting for user: check chip and hatch" before the blocking prompt is raised, so the reason for the standstill is also readable outside the dialog. If the user picks Retry, the next pass shows "A1 - Docking chip (attempt 2)". The loop counter has already moved on by the time the text is built, so the attempt number is count minus one: a count of 2 gives attempt 1 and the plain wording, and a count of 3 gives attempt 2. The update that directly follows the prompt still carries the waiting text, which is replaced as soon as the next attempt starts.

Step texts must not outlive the work. A finished activity that still says "Starting standby" would mislead more than the plain tag does. There is an early return when the clamps fail, and a command or a listener could also throw, so restoring the text only at the normal end is not enough. I therefore let MainProcedure wrap the existing sequence, moved under the name RunAllSteps, in a try with a finally that puts TagName back and raises one last update. The returned state passes through unchanged, and _isAbortable is still cleared before anything else happens.

Listeners will receive more None updates than before: one per step and one at the end. That should be harmless, since that reason already occurs several times in a run. The standby text is set only inside the _startStandby branch, after the activity has become abortable, so a dock without standby never mentions it. The new texts are plain English literals; if the display is translated, they probably belong with the other translated names later.

A test should record Information at each update. It should pin the order of texts for a clean dock with and without standby, the attempt number after one Retry, and the form without a tag. It should also check that the last text equals TagName after success, after a failed clamp check and after an exception, and that the returned states are the ones returned today.

@@ -139,6 +139,12 @@
                     OnInstrumentActivityUpdate(InstrumentActivityUpdateReason.EstimatedRuntimeChanged);
                 }
 
+                // count has already been incremented for this attempt.
+                int attempt = count - 1;
+                ShowStep(attempt == 1
+                    ? "Docking chip"
+                    : string.Format(CultureInfo.CurrentCulture, "Docking chip (attempt {0})", attempt));
+
                 Logger.Info(string.Format(CultureInfo.InvariantCulture, "Dock chip {0}", Chip.ChipType));
 
                 string cmd = "sequence -q dock.seq";
@@ -155,6 +161,8 @@
                 repeat = false;
                 if (IsNoCasetteLoadedOrHatchOpen(exitCode))
                 {
+                    ShowStep("Waiting for user: check chip and hatch");
+
                     // Blocks until the user chooses; Retry reruns the dock sequence, and any other
                     // choice falls through to Aborted.
                     var abortAndRetryHandler = ChipHandler.ReportChipHatchOpenAndWaitForAbortOrRetry();
@@ -187,6 +195,8 @@
             OnInstrumentActivityUpdate(InstrumentActivityUpdateReason.None);
             if (_startStandby)
             {
+                ShowStep("Starting standby");
+
                 // Without standby the method returns Running, not Ready.
                 return RunInstrumentCommand(StandbyHandler.GetStartStandbyInstrumentCommand(0), CommandTimeout);
             }
@@ -194,9 +204,36 @@
             return InstrumentActivityState.Running;
         }
 
+        /// <summary>
+        /// Shows the current step to the user, after the tag name if there is one, and notifies
+        /// the listeners.
+        /// </summary>
+        private void ShowStep(string step)
+        {
+            Information = string.IsNullOrEmpty(TagName) ? step : TagName + " - " + step;
+            OnInstrumentActivityUpdate(InstrumentActivityUpdateReason.None);
+        }
+
         public override InstrumentActivityState MainProcedure()
         {
             _isAbortable = false;
+            try
+            {
+                return RunAllSteps();
+            }
+            finally
+            {
+                // No step is in progress any more, so only the tag name is shown, also after a
+                // failure.
+                Information = TagName;
+                OnInstrumentActivityUpdate(InstrumentActivityUpdateReason.None);
+            }
+        }
+
+        private InstrumentActivityState RunAllSteps()
+        {
+            ShowStep("Checking pump clamps");
+
             // The verification receives OnPauseStateChanged as its callback; a failed check aborts
             // before any instrument command is sent.
             if (!Handler.PumpVerification.VerifyPumpClamps(OnPauseStateChanged))
@@ -210,6 +247,8 @@
             InstrumentActivityState saveChipDataState = InstrumentActivityState.Ready;
             if (saveChipData)
             {
+                ShowStep("Saving chip data");
+
                 string cmd = InstrumentCommands.SaveChipData(Chip);
                 // The result of the chip-data command becomes state; the wait and the database
                 // update below run even if that command failed.
